On a joint with two members, the member list offers only bare bar numbers, such as 12 and 15. To learn which section the other member has, the user must switch to it, which swaps the two members' data merely to answer a question. Dialogs hosting this control should be able to opt in, in code or in the designer, to entries that also name each bar's section, readable in full when the list is open. It must be switchable at any time without changing the displayed member or the entry order. Dialogs that do not opt in see no difference.

The member list is filled in UpdateMemberCombo. It clears memberNoComboBox, adds profile1.BarNumber.ToString(), selects index 0, and adds profile2.BarNumber.ToString() when twoElements is set. Nothing else about a member reaches the list. A user who opens it sees two numbers and has to remember from the model which bar is which.

The section can be learned by picking the other entry, but that is not a harmless look. The comment on onMemberChange says that either pick swaps bar number, material, section and angle between the two profiles, so a question about bar 15 changes what both profile objects hold. The information is already at hand, because each profile carries its section as well as its number. The list just does not show it.

I want this as an option that starts switched off. memberNoComboBox is a public field, so other code may read its text and treat it as a number. I would have to check every owner before changing the text for all of them. With ShowMemberSections defaulting to false, an owner that does nothing keeps the same strings, and the summary of the property warns that the text stops being a bare number once it is on. DefaultValue keeps the designer from writing out a setting nobody changed.

The text itself comes from one small method, GetMemberText, used for both profiles. With the option off it returns the number alone. With it on it returns the number followed by the section in round brackets. The number comes first because the closed combo shows the same text in whatever width it has, and if something gets clipped it should be the tail of the section and not the bar number. A bar whose section is null or empty keeps its plain number, since an empty pair of brackets tells the user nothing.

I considered taking the section name from the SectionParams objects instead, as they travel with the profiles. The profile is the better source here. Number and section then come from the same object, so an entry cannot pair one bar's number with the other bar's section. I take Section to hold the catalogue name that users know; that is probably right, and worth one look in a running dialog.

The delicate part is switching the option while the list is already filled. The displayed member is always profile1, whichever entry is selected. If bars 12 and 15 are loaded and the user picks the second entry, profile1 becomes 15 and profile2 becomes 12, while the entries stay in place. Simply calling the present filling code at that moment would add 15 first and select it at index 0. The displayed member would be right, but the two entries would have changed places for no reason the user can see.

So UpdateMemberCombo takes the position of the displayed member. It adds profile1 as before, then inserts profile2 into whichever place is left: index 1 when the displayed member is at 0, index 0 otherwise. The selection is set last, because index 1 does not exist until both entries are there. SetSecondProfile and SetJointProfile both pass 0, which gives the order and the selection they get now.

With numbers, take bar 12 with section HEA 200 and bar 15 with IPE 300. Today the list reads "12", "15" with "12" selected, and the option off gives exactly that. With it on, the list reads "12 (HEA 200)", "15 (IPE 300)", with the first selected. If the user then picks the second entry and the owner does not refill the list, switching the option off gives "12", "15" with "15" still selected. Filling from index 0 at that point would have produced "15", "12".

An ordinary pick needs no relabelling. The swap moves bar number and section together between the two profiles, so each visible entry goes on describing the bar it described before. The comment there already says that the entries are not rebuilt, and I extend it to say why that stays correct with sections in the text.

The setter has a few states to respect. Setting the value it already has does nothing, which also protects the stored width described below. If profile1 is still null, as when an owner sets the option in its designer code before handing over a joint, there is nothing to list, and the next fill picks the setting up. If twoElements is false the position is 0 regardless of what the combo has selected, because only one entry will exist and an older index of 1 would be out of range.

Refilling also touches SelectedIndex, and the SelectedIndexChanged handler is the one that swaps members. The setter therefore sets m_fUpdating to true before it calls UpdateMemberCombo and back to false afterwards, the same flag that SetSecondProfile lowers after its own fill. Without it, a mere change of wording could swap the profiles behind the user's back.

Longer entries need room. A combo meant for bar numbers is probably narrow, and its open list would cut the section off. I handle the DropDown event and widen only the opened list to the longest entry, measured with TextRenderer in the combo's own font. The combo keeps its size, so no layout moves. Measuring at opening time, not while filling, means that font or scaling changes made after setup are taken into account.

With the option off that handler returns at once, so a width set through resources or by an owner is left alone. When the option goes on I remember the current DropDownWidth, and when it goes off I put it back. Otherwise the list would stay wide around plain numbers. The measured width starts from the larger of the remembered value and the combo's present width, so the opened list never gets narrower than either.

A test should pin the default first: two members, option untouched, items "12" and "15", index 0. Then the option on before and after setup should give the same bracketed items. The case that matters most is switching after a pick: order unchanged, index 1 still selected, and profile1 still holding bar 15, which shows that no second swap happened. A bar with an empty section should read as its number, and DropDownWidth should return to its earlier value when the option goes off.

@@ -64,6 +64,16 @@
         RobotApplication m_RobotApp;
         private REXUnits m_Units;
 
+        /// <summary>
+        /// This makes each entry of the member combo name the section of its bar after the number.
+        /// </summary>
+        private bool m_ShowMemberSections = false;
+        /// <summary>
+        /// The drop-down width the combo had when the sections were switched on. It is put back
+        /// when they are switched off.
+        /// </summary>
+        private int m_PlainDropDownWidth;
+
         #endregion member parameters
 
         #region construction
@@ -130,6 +140,7 @@
             resources.ApplyResources(this.memberNoComboBox, "memberNoComboBox");
             this.memberNoComboBox.Name = "memberNoComboBox";
             this.memberNoComboBox.SelectedIndexChanged += new System.EventHandler(this.onMemberChange);
+            this.memberNoComboBox.DropDown += new System.EventHandler(this.onMemberDropDown);
             // 
             // UserControlRobotElemWithLabels
             // 
@@ -144,6 +155,38 @@
         }
 
         #endregion
+
+        #region access properties
+        /// <summary>
+        /// Properties of local data - the member list names the section of each bar, off by default.
+        /// When it is on, the text of memberNoComboBox is no longer a bare bar number.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowMemberSections
+        {
+            get { return m_ShowMemberSections; }
+            set
+            {
+                if (m_ShowMemberSections == value)
+                    return;
+
+                m_ShowMemberSections = value;
+                if (value)
+                    m_PlainDropDownWidth = memberNoComboBox.DropDownWidth;
+                else
+                    memberNoComboBox.DropDownWidth = m_PlainDropDownWidth;
+
+                // Without a profile there is nothing to list yet. The next fill uses the new value.
+                if (profile1 == null)
+                    return;
+
+                // The displayed member keeps its place, so the entries do not change order.
+                m_fUpdating = true;
+                UpdateMemberCombo(twoElements ? memberNoComboBox.SelectedIndex : 0);
+                m_fUpdating = false;
+            }
+        }
+        #endregion access properties
 
         #region methods
         /// <summary>
@@ -160,7 +203,7 @@
             // RobotApp and units are stored only for the section rereads in onMemberChange.
             m_RobotApp = RobotApp;
             m_Units = units;
-            UpdateMemberCombo();
+            UpdateMemberCombo(0);
             m_fUpdating = false;
         }
 
@@ -195,7 +238,7 @@
                 // so section and material are only displayed, not edited.
                 memberLabel.Show();
                 memberNoComboBox.Show();
-                this.UpdateMemberCombo();
+                this.UpdateMemberCombo(0);
                 usrCtrlProfileLabels.Enabled = false;
             }
             else
@@ -211,22 +254,40 @@
         }
 
         /// <summary>
-        /// Update member ComboBox when we change the profiles
-        /// </summary>
-        private void UpdateMemberCombo()
+        /// Update member ComboBox when we change the profiles or the text of the entries
+        /// </summary>
+        /// <param name="displayedIndex">position of the displayed member, which is profile1</param>
+        private void UpdateMemberCombo(int displayedIndex)
         {
             memberNoComboBox.Items.Clear();
-            // With bars 12 and 15 the items become "12" then "15", and "12" is selected.
-            // SelectedIndex is set before the second item is added, so the first entry is always
-            // the one selected.
-            memberNoComboBox.Items.Add(profile1.BarNumber.ToString());
-            //For profile 1
-            memberNoComboBox.SelectedIndex = 0;
+            // With bars 12 and 15 and index 0 the items become "12" then "15", and "12" is
+            // selected. After a swap profile1 is bar 15, and index 1 gives the same two items
+            // with "15" selected.
+            memberNoComboBox.Items.Add(GetMemberText(profile1));
             //If there are 2 members
             if (twoElements)
             {
-                memberNoComboBox.Items.Add(profile2.BarNumber.ToString());
-            }
+                // profile2 takes the place that the displayed member leaves free.
+                memberNoComboBox.Items.Insert(displayedIndex == 0 ? 1 : 0, GetMemberText(profile2));
+            }
+            // This comes last, because index 1 exists only when both items are in the list.
+            memberNoComboBox.SelectedIndex = displayedIndex;
+        }
+
+        /// <summary>
+        /// Text of one member entry: "12", or "12 (HEA 200)" when the sections are shown
+        /// </summary>
+        private string GetMemberText(RobotOM.RJointProfile profile)
+        {
+            string text = profile.BarNumber.ToString();
+            if (!m_ShowMemberSections)
+                return text;
+
+            string section = profile.Section;
+            // A bar without a section keeps its bare number instead of empty brackets.
+            if (string.IsNullOrEmpty(section))
+                return text;
+            return text + " (" + section + ")";
         }
 
         public void SetData()
@@ -241,9 +302,27 @@
 
         #region callbacks
         /// <summary>
+        /// Widen the opened member list to its longest entry when the sections are shown. The
+        /// combo itself keeps its size.
+        /// </summary>
+        private void onMemberDropDown(object sender, EventArgs e)
+        {
+            if (!m_ShowMemberSections)
+                return;
+
+            int width = Math.Max(m_PlainDropDownWidth, memberNoComboBox.Width);
+            foreach (object item in memberNoComboBox.Items)
+            {
+                string text = memberNoComboBox.GetItemText(item);
+                width = Math.Max(width, TextRenderer.MeasureText(text, memberNoComboBox.Font).Width);
+            }
+            memberNoComboBox.DropDownWidth = width;
+        }
+
+        /// <summary>
         /// Picking either entry swaps bar number, material, section and angle between profile1 and
         /// profile2. profile1 always holds the displayed member, and the combo entries are not
-        /// rebuilt.
+        /// rebuilt. Number and section move together, so each entry still describes its own bar.
         /// </summary>
         private void onMemberChange(object sender, EventArgs e)
         {
